The scene always begins the same way: 1000 gold, 10 stars, four of the eight map areas open and three of the six vehicles unlocked. Trying anything that comes later, such as an area priced at 150 stars or the 20000-gold vehicle, means playing up to it or editing the scene numbers by hand.

Let the host choose, before the scene is built, the starting gold and stars and which further areas and vehicles are already open. Whatever is opened this way should carry no unlock price. An id that does not exist should be refused with a clear error. With nothing chosen, the start stays as it is.

The starting state is written as literals inside Data. The purse is `gm.money = 1000; gm.stars = 10`, the vehicle flags are a fixed `L(true, true, true, false, false, false)`, and the area states come straight from the `lock_` tuples. Nothing outside can influence any of them, so the only way to look at a late area or an expensive vehicle is to play there or change these numbers and remember to change them back.

The host already configures the scene through a static member: it assigns `Scene.JsonPort` from its own settings. I follow that pattern with public static fields on the same class, `StartMoney`, `StartStars`, `OpenAreas` and `OpenVehicles`, whose defaults are today's values or empty arrays. A single switch that opens everything would be shorter, but it is a poor tool for checking one area against the locked ones beside it. Id lists cover both uses, because naming every id opens everything.

Opening something has two halves, and both matter. An area entry is state, stars and money, and the entries that start unlocked, such as area 0, are `(1, 0, 0)`. If I only raised the state, area 3 would become open while still carrying a cost of 50 stars, a combination the table never contains. So an opened area gets state 1 and both prices 0. Vehicles work the same way: the flag lives in `gm.vehicle`, the price in `veh`, and the first three are true with price 0. The new code therefore uses one set of vehicle flags for both the list and `v.money`.

Take `OpenAreas` holding 3 and `OpenVehicles` holding 5. Under the present lines area 3 is always state 0, 50 stars, 0 gold, and vehicle 5 is false with a price of 20000. Under the new lines area 3 becomes state 1 with 0 stars and 0 gold, while area 4 keeps state 0 and its 150 stars. Vehicle 5 becomes true with price 0, its speed is still 15, and vehicles 3 and 4 stay false at 300 and 1500. Setting `StartMoney` to 50000 simply replaces the 1000.

A mistyped id needs an answer. A plain `Contains` test would ignore area 8 without a word, and whoever set it would wonder why nothing opened. I turn each id list into a bool array through one helper, `OpenFlags`, which throws an `ArgumentOutOfRangeException` naming the option and the allowed range. Area 8 then gives "ids go from 0 to 7", and vehicle 6 gives "ids go from 0 to 5". Naming an id twice, or one that is open already, is harmless, since it only sets the same flag to true again.

I keep the first three vehicle flags as literal `true` and take only the last three from the option, so the list is built by the same `L` call and no option can lock what is open today. Likewise an area that is not named falls back to its own tuple, so areas 0, 5, 6 and 7 cannot be closed. The range check needs the number of vehicles before the `veh` table is reached, so I add `VehicleCount` next to `Areas`. It has to stay equal to the length of that table, and its comment says so.

The options are read when Data runs, so they must be set before the scene is built; assigning them later does nothing until it is built again. If the game restores a saved state after this point, that state probably overrides these values, as it would override the literals now. That still has to be checked, and I do not try to change it here. I also leave the purse values unchecked: they are plain numbers, and zero is a sensible start to try.

A test should first pin the defaults: 1000 gold, 10 stars, the same six vehicle flags and all eight area entries as they stand. Then it should open one area and one vehicle and check state and price together, along with an unnamed neighbour that must stay locked at its old price. Last come the ids -1 and 8 for areas and 6 for vehicles, each of which must throw. Since the fields are static, each test has to put the defaults back afterwards.

@@ -8,6 +8,35 @@
 {
     const int Areas = 8;        // map areas 0..7 (5, 6 stores, 7 bank); every per-area list has one entry each
     const int Customers = 4;    // customer types 0..3 (LomList.Dialog templates by the same ids)
+    const int VehicleCount = 6; // vehicles 0..5; gm.vehicle and veh have one entry each
+
+    // Start options. The host may set them before the scene is built; the defaults give the
+    // normal start.
+
+    /// <summary>Gold the player starts with.</summary>
+    public static int StartMoney = 1000;
+    /// <summary>Stars the player starts with.</summary>
+    public static int StartStars = 10;
+    /// <summary>Ids of map areas that start unlocked and free, besides 0, 5, 6 and 7.</summary>
+    public static int[] OpenAreas = { };
+    /// <summary>Ids of vehicles that start unlocked and free, besides 0, 1 and 2.</summary>
+    public static int[] OpenVehicles = { };
+
+    /// <summary>
+    /// Returns count flags, true at each index that ids names. An id outside 0..count-1 throws,
+    /// with option as the name of the setting at fault.
+    /// </summary>
+    static bool[] OpenFlags(string option, int[] ids, int count)
+    {
+        var flags = new bool[count];
+        foreach (int id in ids)
+        {
+            if (id < 0 || id >= count)
+                throw new System.ArgumentOutOfRangeException(option, id, "ids go from 0 to " + (count - 1));
+            flags[id] = true;
+        }
+        return flags;
+    }
 
     /// <summary>
     /// Returns the first T found among w and all its descendants, inactive ones included. If there
@@ -23,13 +52,14 @@
         int items = C<ItemTxtinfo>(w).itemInfoText.text.Split('\n').Count(l => l.Trim().Length > 0 && l[0] != '/');
 
         var gm = C<GameManager>(w);
-        gm.money = 1000; gm.stars = 10; gm.beishu = 1; gm.kllist = 1; gm.guoke_times = 3; gm.tiaozhanstate = -1;
+        gm.money = StartMoney; gm.stars = StartStars; gm.beishu = 1; gm.kllist = 1; gm.guoke_times = 3; gm.tiaozhanstate = -1;
         gm.kladd = 10;     // the +10 flow of title 0 (chstate 0), worn before any other title
         gm.ex = N(Areas, i => 0f); gm.ex_max = N(Areas, i => 10f); gm.lv = N(Areas, i => 0);
         gm.BoothState = N(Areas, i => false);
-        // Six vehicle flags with the first three unlocked. Their order and count match the veh
-        // table below, whose first three prices are 0.
-        gm.vehicle = L(true, true, true, false, false, false);
+        // Six vehicle flags with the first three unlocked, the others only if OpenVehicles names
+        // them. Their order and count match the veh table below, whose first three prices are 0.
+        var vehicleOpen = OpenFlags(nameof(OpenVehicles), OpenVehicles, VehicleCount);
+        gm.vehicle = L(true, true, true, vehicleOpen[3], vehicleOpen[4], vehicleOpen[5]);
         // Challenge i gets time 7+3i and money 5000(i+1)²; for i = 2 that is 13 and 45000.
         gm.tiaozhanlist = N(5, i => new Tiaozhan { id = i, time = 7 + 3 * i, money = 5000 * (i + 1) * (i + 1) });
         gm.itemtypegailvlist1 = new[] { 100, 80, 30, 10, 40, 40, 10 };
@@ -107,7 +137,11 @@
         // and 2 cost 5000 and 20000 gold, and 3 and 4 cost 50 and 150 stars. ChooseManager charges
         // gold when stars is 0.
         var lock_ = new[] { (1, 0, 0), (0, 0, 5000), (0, 0, 20000), (0, 50, 0), (0, 150, 0), (1, 0, 0), (1, 0, 0), (1, 0, 0) };
-        map.list_mapxx = lock_.Select(x => new MapXinxi { state = x.Item1, stars = x.Item2, money = x.Item3 }).ToList();
+        // An area named in OpenAreas becomes (1, 0, 0), like those that are always unlocked.
+        var areaOpen = OpenFlags(nameof(OpenAreas), OpenAreas, Areas);
+        map.list_mapxx = lock_.Select((x, i) => areaOpen[i]
+            ? new MapXinxi { state = 1, stars = 0, money = 0 }
+            : new MapXinxi { state = x.Item1, stars = x.Item2, money = x.Item3 }).ToList();
         var veh = new[] { (3f, 0f), (10f, 0f), (6f, 0f), (5f, 300f), (8f, 1500f), (15f, 20000f) };    // speed, unlock price
         foreach (var v in w.GetComponentsInChildren<VehicleItem>(true))
         {
@@ -115,7 +149,7 @@
             // order as veh and gm.vehicle. More than six of them would run past the end of veh.
             v.id = v.transform.GetSiblingIndex();
             v.speed = veh[v.id].Item1;
-            v.money = veh[v.id].Item2;
+            v.money = vehicleOpen[v.id] ? 0f : veh[v.id].Item2;    // no price once OpenVehicles names it
         }
 
         C<BoothManager>(w).boothlist = N(Areas, i => new A { bc = new List<BoothClass>() });
